The daily check record always takes its header month from the first entry in the list, and numbers the day column by row position. A list with gaps therefore prints wrong days, and a month without any entries has no first entry to take a header month from. Let callers state the month when they ask for the preview. The header should then show that month even when the list is empty, the day column should show each entry's real day, and entries from other months should be left out. Previews requested without a month must print exactly as they do today.

The sheet is a record for one unit and one month, but nothing tells it which month that is. TsukiCellDataSet derives it from _effectiveConfList[0].conf_datetime, and NichiCellDataSet writes row + 1 as the day. Both are guesses from the shape of the list. They hold only when the list has one entry for each day starting from the 1st, and nothing in these lines makes sure of that.

Two entries dated 2 May 2024 and 7 May 2024 show the problem. The header comes out as May 2024, which is right, but the day column reads 1 and 2, while the other cells on those rows belong to the 2nd and the 7th. On a check record that is worse than a blank, because the sheet claims checks on days when none were recorded. With an empty list, the index 0 read throws as soon as the header is written, so a month with no checks cannot be put on paper this way.

The missing piece is the month itself, and the caller is the one who knows it. I let ReportPreview also accept a month as a third argument and keep it in a nullable field. When the field has a value, the header uses it and the day column uses the Day of the entry's conf_datetime. For the same two entries with May 2024 given, the header still says May 2024 and the days become 2 and 7. With an empty list and June 2024 given, the header says June 2024, the index 0 read never happens, and the loop writes no rows.

I could simply switch the day column to conf_datetime.Day for everyone, which would be shorter. That changes what existing callers print, though, and some of them may pass lists where the row position is the day they mean. Making the new behaviour depend on the month being supplied keeps the old output intact: without one, the header expression still falls back to the first entry and the day is still row + 1. I also leave the two-argument signature alone rather than give it an optional parameter. The method is virtual and ReportResultSensorUnitList derives from this class, so a changed signature could break an override there.

Once a month is stated, entries outside it become a question of their own. An entry of 30 April under a May header would print as day 30 and read as 30 May. So the loop in ReportBody skips any entry whose year or month differs from the one requested. Both parts have to be compared, since May 2023 is not May 2024. The skip comes before _detail.Start(), so no empty row is left behind, and DataSet still receives the true list index. The date is only read when a month is present, so the old path does no extra work on the entries.

An object may be used for more than one preview. If a call with a month is followed by one without, the stored month must not leak into the second, so the two-argument method sets the field back to null before it prints. I prefer that to clearing it after ReportPrint returns, because it makes no assumption about when the overrides read the field. The new method stores the three values and calls ReportPrint(true) itself, returning its result in the same way.

Some limits are deliberate. Only the year and month of the argument matter, so any day in the month will do. Entries keep the order of the list, and days without an entry get no row of their own. Whether ReportPrint carries an empty list as far as the header is decided in the base class; it probably does, but that still has to be checked.

Tests should pin the 2 and 7 May list both with and without a month, expecting days 2 and 7 in the first case and 1 and 2 in the second. They should also cover a list that mixes April and May, an entry from the same month of another year, an empty list with a month, and a call without a month straight after one with a month on the same object.

@@ -3,7 +3,9 @@
  * unit name, then starts ReportPrint in preview mode, and the overrides fill the report. GetConfig
  * picks the law and notice lines from a print setting. ReportNewPage writes the header cells,
  * including a month taken from the first list entry, and ReportBody writes one detail row per
- * entry. TsukiCellDataSet reads index 0, so an empty list that reaches it throws.
+ * entry. TsukiCellDataSet reads index 0, so an empty list that reaches it throws. When the caller
+ * gives ReportPreview a month, the header shows that month without reading the list, only entries
+ * of that month get a row, and the day column shows their real day.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         protected string _unitNM;
 
         /// <summary>
+        /// 対象年月（未指定時はnull）
+        /// </summary>
+        protected DateTime? _targetMonth;
+
+        /// <summary>
         /// 点検記録簿データ取得(プレビュー)
         /// </summary>
         public virtual bool ReportPreview(List<EffectiveConfDispObject> list, string unitNM)
@@ -40,7 +47,23 @@
             // report is built.
             _effectiveConfList = list;
             _unitNM = unitNM; 
+            // Cleared so that a month from an earlier call on this object does not carry over.
+            _targetMonth = null;
             // true requests preview mode; the result of ReportPrint is passed back unchanged.
+            return ReportPrint(true);
+        }
+
+        /// <summary>
+        /// 点検記録簿データ取得(対象年月指定プレビュー)
+        /// </summary>
+        /// <param name="list">点検データリスト（空でも可）</param>
+        /// <param name="unitNM">測定器名</param>
+        /// <param name="month">対象年月（日は無視）</param>
+        public virtual bool ReportPreview(List<EffectiveConfDispObject> list, string unitNM, DateTime month)
+        {
+            _effectiveConfList = list;
+            _unitNM = unitNM;
+            _targetMonth = month;
             return ReportPrint(true);
         }
 
@@ -151,9 +174,9 @@
         /// <param name="e"></param>
         protected virtual void TsukiCellDataSet(SectionNewPageEventArgs e)
         {
-            // The month comes from the first entry only. An entry in year Y and month M prints "
-            // Y年 M月 " with its padding spaces.
-            DateTime dt = _effectiveConfList[0].conf_datetime;
+            // The month is the one the caller gave, or else that of the first entry. Year Y and
+            // month M print " Y年 M月 " with the padding spaces.
+            DateTime dt = _targetMonth ?? _effectiveConfList[0].conf_datetime;
             NewPageSetString(e, "**Tsuki", AddSpace(String.Format("{0}年 {1}月", dt.Year, dt.Month)));
         }
 
@@ -181,6 +204,13 @@
             // Next moves on.
             for (int row = 0; row < _effectiveConfList.Count; row++)
             {
+                // When a month is given, entries of any other month get no row.
+                if (_targetMonth.HasValue)
+                {
+                    DateTime dt = _effectiveConfList[row].conf_datetime;
+                    if (dt.Year != _targetMonth.Value.Year || dt.Month != _targetMonth.Value.Month)
+                    { continue; }
+                }
                 _detail.Start();
                 DataSet(row);
                 _detail.Next();
@@ -219,9 +249,11 @@
         /// </summary>
         protected virtual void NichiCellDataSet(int row)
         {
-            // The day column is the row position plus one, not the day of conf_datetime, so it
-            // matches the date only when the list holds one entry per day starting from the 1st.
-            DetailSetString("**Nichi", (row + 1).ToString());
+            // With a month given, the day is that of conf_datetime. Otherwise it is the row position
+            // plus one, which matches the date only when the list holds one entry per day starting
+            // from the 1st.
+            int day = _targetMonth.HasValue ? _effectiveConfList[row].conf_datetime.Day : row + 1;
+            DetailSetString("**Nichi", day.ToString());
         }
 
         /// <summary>
